A full-screen dialog reports that it has finished showing or hiding as soon as its own animation ends, even if the shared backdrop is still fading. On hide, the HUD and footer can therefore come back over a half-faded backdrop, and whatever the caller does next can overlap the rest of the fade.

Let a dialog choose, separately for showing and for hiding, to count as finished only once the backdrop's fade has ended too. On hide, the HUD and footer should also wait for it. Dialogs that do not ask for this must keep today's timing.

In the hide routine, the backdrop fade-out is started with `this.HideBackground(null)` when `HideBackgroundOnHide` is set, and then the routine yields on `PlayHide`. Passing null means nobody learns when the fade-out ends. As soon as `PlayHide` returns, the routine moves on to bringing the HUD back, whatever state the backdrop is in. The show routine has the same gap. It waits until the backdrop is prepared, but it passes null as the completion callback of `ShowBackground`, so the end of the fade-in is lost too.

That is fine as long as the dialog's own animation is the longer of the two. Nothing ties the two lengths together, though: `PlayHide` and `PlayShow` belong to the subclass and the backdrop is shared. A dialog with a short closing animation hands control back while the screen behind it is still fading, and it has no way to ask for anything else.

The hide side has a sharper consequence. The fade-out routine calls `this.backgroundController.ClearTexture()` when it finishes. If the caller treats the hide callback as permission to open the next dialog on the same backdrop, that late `ClearTexture` could land after the new dialog has prepared its own texture. I infer this from the order of the steps and have not observed it, but it is a good reason to make the end of the fade something a dialog can wait for.

I want two switches, `WaitBackgroundOnShow` and `WaitBackgroundOnHide`, alongside the existing flags and in the same style. One switch for both directions would be smaller, but the existing flags already separate showing from hiding, and the needs differ. A dialog may want input to open up early on show and still want a clean backdrop on hide. Both are set to false in `Start` with the others, so, as the comment there says, a dialog has to set them after `Start`. FullScreenModalController overrides `Start` and calls the base version, so it can set them after that call.

The alternative the code suggests is to yield on the fade before starting `PlayShow` or `PlayHide`. I reject it because it would put the two animations one after the other and make every opted-in dialog visibly slower. What is missing is a later finish, not a different order. So the fade still starts where it does now and runs alongside the dialog's animation, and the wait comes after that animation. The total is then the longer of the two durations instead of their sum.

For the mechanism, I use what the methods already offer. `ShowBackground` and `HideBackground` take a completion callback, so each routine keeps a local bool that becomes true just before the call and false in that callback. A loop after `PlayShow` or `PlayHide` yields once per frame while the switch is on and the bool is still true. This is the same shape as the `preparingBackground` wait. Setting the bool before the call matters, because a callback that fires immediately would otherwise be overwritten.

Take a hide where `PlayHide` lasts 0.2 seconds and the fade-out 0.5, with `HideBackgroundOnHide` and `ShowHudAfterHide` set. Today the HUD is asked to return at about 0.2 seconds, with 0.3 seconds of fade left. With `WaitBackgroundOnHide` true, that request moves to about 0.5 seconds, after the texture has been cleared. With it false, the loop condition fails at once and the request stays at about 0.2. If `PlayHide` lasts 0.6 seconds instead, the fade is already over and the switch makes no difference.

If a wait switch is on but the matching backdrop flag is off, the bool never becomes true, so the routine does not wait for a fade that was never started. The property comments say so. One thing does change for everyone: `ShowBackground` and `HideBackground` now receive a real completion callback where they used to receive null. Both are virtual, so an override that drops the callback would leave an opted-in dialog waiting forever. Dialogs that leave the switches off never wait on it, so they are not at risk.

Two comments would become untrue or too weak. The header speaks of six flags that choose which steps run, and the new pair does a different job, so it needs its own mention. The comments above the two backdrop calls say the fades are not awaited, which becomes conditional. I also want a remark at `ClearTexture` that it has to come before the callback, since the hide wait now depends on that order.

A test should use a subclass whose `PlayShow` and `PlayHide` end sooner than the fades. With the switches off, the callbacks should arrive while the backdrop is still animating. With them on, they should arrive only afterwards, and on hide the HUD and footer requests should also come after the fade. A third case should turn on only the wait switches, leave the backdrop flags off, and check that the dialog still completes. Hiding a dialog whose fade-in is still being awaited remains to be checked, because the show callback would then probably arrive late.

@@ -2,8 +2,9 @@
  * Wraps a dialog's show and hide animations with a shared full-screen backdrop and with HUD and
  * footer handling. Showing can hide the HUD and footer in parallel, wait for both, prepare the
  * blurred backdrop and start its fade-in, and then run the subclass's PlayShow. Hiding runs the
- * same steps in reverse. Six flags choose which of these steps run, and the backdrop work is
- * delegated to the FullScreenBackgroundController found under the backdrop object.
+ * same steps in reverse. Six flags choose which of these steps run, two more choose whether the
+ * routines also wait for the backdrop's fade to end, and the backdrop work is delegated to the
+ * FullScreenBackgroundController found under the backdrop object.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,24 @@
 		{
 			get; set;
 		}
+
+		/// <summary>
+		/// 表示完了とする前に、背景のフェードインの完了も待つかどうかを取得、設定をします。
+		/// ShowBackgroundOnShow が false の場合は何も待ちません。
+		/// </summary>
+		public bool WaitBackgroundOnShow
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// ハッドとフッターの再表示および非表示完了の前に、背景のフェードアウトの完了も待つかどうかを取得、設定をします。
+		/// HideBackgroundOnHide が false の場合は何も待ちません。
+		/// </summary>
+		public bool WaitBackgroundOnHide
+		{
+			get; set;
+		}
 		
 		/// <summary>
 		/// 初期化処理を実行します。
@@ -120,6 +139,8 @@
 			this.ShowHudAfterHide = false;
 			this.HideFooterBeforeShow = false;
 			this.ShowFooterAfterHide = false;
+			this.WaitBackgroundOnShow = false;
+			this.WaitBackgroundOnHide = false;
 		}
 
 		/// <summary>
@@ -159,17 +180,23 @@
 				yield return null;
 			}
 
-			// Only the backdrop's preparation is awaited; its fade-in keeps running while PlayShow
-			// starts.
+			// Only the backdrop's preparation is awaited here; its fade-in keeps running while
+			// PlayShow starts. WaitBackgroundOnShow makes the routine wait for the fade-in after
+			// PlayShow.
+			bool showingBackground = false;
 			if (this.ShowBackgroundOnShow)
 			{
 				bool preparingBackground = true;
+				showingBackground = true;
 				this.ShowBackground(
 					() =>
 					{
 						preparingBackground = false;
 					},
-					null
+					() =>
+					{
+						showingBackground = false;
+					}
 				);
 
 				while (preparingBackground)
@@ -181,6 +208,12 @@
 			// Yielding the started coroutine suspends this routine until PlayShow finishes.
 			yield return this.StartCoroutine(PlayShow());
 
+			// 指定されている場合は、背景のフェードインの完了も待つ。
+			while (this.WaitBackgroundOnShow && showingBackground)
+			{
+				yield return null;
+			}
+
 			if (callback != null)
 			{
 				callback();
@@ -192,13 +225,27 @@
 		/// </summary>
 		protected override IEnumerator GetHideRoutine(Action callback)
 		{
-			// The backdrop fade-out is started but not awaited, so it runs alongside PlayHide.
+			// The backdrop fade-out is started but not awaited here, so it runs alongside PlayHide.
+			// WaitBackgroundOnHide makes the routine wait for it before the HUD and footer reappear.
+			bool hidingBackground = false;
 			if (this.HideBackgroundOnHide)
 			{
-				this.HideBackground(null);	
+				hidingBackground = true;
+				this.HideBackground(
+					() =>
+					{
+						hidingBackground = false;
+					}
+				);
 			}
 			
 			yield return this.StartCoroutine(PlayHide());
+
+			// 指定されている場合は、背景のフェードアウトの完了も待つ。
+			while (this.WaitBackgroundOnHide && hidingBackground)
+			{
+				yield return null;
+			}
 			
 			// 非表示後に Hud を再表示する。
 			int waitCount = 0;
@@ -307,6 +354,7 @@
 			// image stays visible until the fade-out ends.
 			this.UpdateBackgroundColor();
 			// 背景テクスチャをクリアしておく。
+			// GetHideRoutine がクリアの完了まで待てるように、必ず callback より先に行う。
 			this.backgroundController.ClearTexture();
 
 			if (callback != null)
